HasTransparency only answers yes or no, so a texture whose alpha is purely 0 or 255, such as a leaf or fence cutout, looks the same as one with soft, partially transparent pixels. Those two need different treatment, and callers should be able to ask which kind a texture is: opaque, hard-edged cutout or blended. A missing file should count as blended and an unloadable one as opaque, in line with today's answers. In palette images every translucent entry in use should count, for the yes/no question too. Otherwise HasTransparency must keep its results and still stop early.

HasTransparency collapses everything it learns about alpha into one bool. In the 32-bit scan it looks at every fourth byte from offset 3 and returns true as soon as one of them is not 255. The per-pixel fallback does the same with pixel.A. The value that triggered the answer, whether 0 or 128, is thrown away at that moment.

That value is what separates two quite different textures. If alpha is only ever 0 or 255, the texture is a mask: each texel is either there or not, and it can be drawn with a simple alpha test. If some texels sit in between, the surface needs real blending. A caller that only has the bool must assume the harder case for both, or open the image again and work it out separately.

Take a two-pixel 32-bit image with alpha values 0 and 255. Today the loop meets 0 and returns true. Take another with alpha values 0 and 128: the loop again meets 0 first and returns true, never reaching the 128. After the change HasTransparency still says true for both, while the new question answers Cutout for the first and Blended for the second.

The second example also shows why classification can't reuse the early exit. An alpha of 0 proves the image isn't opaque, but it doesn't prove the image is a cutout, because a partial value may still follow. Only a value from 1 to 254 settles the matter at once. So the classifying scan has to read on past fully transparent pixels, and for a true cutout it reads the whole image.

I don't want HasTransparency to pay for that. A large cutout with a transparent first pixel is decided after one comparison today, and that should stay so. I therefore move the body into ScanTransparency, which takes a stopAtFirst flag. HasTransparency passes true and compares the result with Opaque; GetTransparencyKind passes false. Path resolution, loading and format handling exist once, so the two answers can't drift apart.

The alternative is to write a second method beside the first with its own loops. This method already carries an 8-bit scan, a 4-bit scan, an alpha-byte scan and a pixel loop, and copying all four to change one comparison in each, or two in the 4-bit scan, is a poor trade. An alpha threshold parameter is another candidate, but it answers a different question and would still need two scans to tell a mask from a blend.

The decision itself goes into a small helper, AddAlpha. Alpha 255 leaves the kind alone and continues. Any other non-zero alpha sets Blended and asks to stop. Alpha 0 sets Cutout and stops only if the caller wants the first hit. It never downgrades Blended, because every loop returns as soon as the helper says stop, and Blended always says stop.

The palette branch needs more than a swapped comparison. It keeps only the first entry whose alpha is below 255 in transparentIndex, and later compares pixels against that single index. Classification can't work from one index, since a palette may hold one entry with alpha 0 and another with alpha 128. I replace the index with a table of alpha values, so each pixel is judged by the entry it refers to.

This also changes the plain yes/no answer in one case, deliberately. Suppose entry 0 has alpha 0, entry 1 has alpha 128 and entry 2 is opaque, while the pixels use only entries 1 and 2. Within that branch today, transparentIndex is 0, no pixel matches it and the result is false, although translucent pixels are plainly in use. With the table, the pixel that refers to entry 1 yields Blended, so HasTransparency returns true.

I don't expect that difference to show up often. The scan works on new Bitmap(image), and that constructor normally produces a 32-bit ARGB copy even from an indexed source, so the palette scans are probably seldom reached and the alpha-byte scan does most of the work. I still keep the branch correct, because leaving one path with a different notion of transparency would be a trap for anyone who later loads the bitmap without the copy.

The table has 256 slots, enough for any byte value in the 8-bit scan and any nibble in the 4-bit scan. Slots past the end of the palette are filled with 255, so a stray index counts as opaque, just as an index that differs from transparentIndex does today. The shortcut for a palette with no alpha at all stays. The handling of odd-width rows in the 4-bit scan also stays as it is; whether the low nibble really is the last pixel there deserves a separate check.

The two early answers have to map onto the three kinds without altering the bool. A missing or unresolvable file returns true today, so it must be something other than Opaque, and I choose Blended because it is the cautious assumption: blending can show a mask, but an alpha test can't show soft edges. A file that fails to load returns false today and becomes Opaque. A caller who needs to tell a missing file from a blended one still has to check for the file.

Nothing here touches stored state. The kind is computed on request and gets no backing field or change notification, so the serialized form of the model stays the same. The signature of HasTransparency is unchanged too, and the new enum sits in the same namespace next to the class. The interface probably exposes HasTransparency already; I leave it alone, since widening it would oblige any other implementer to follow.

Tests should write small images to a temporary folder and ask both questions of each. All 255 gives false and Opaque; 0 with 255 gives true and Cutout; 0 followed by 128 gives true and Blended, which pins down that the scan doesn't stop too soon. An image of nothing but alpha 0 is Cutout, and a single 254 is Blended. A path that doesn't exist gives true and Blended, and a text file with an image extension gives false and Opaque.

@@ -5,7 +5,8 @@
  * its own operations and settings objects. HasTransparency loads the image named by its argument,
  * or by the handle's URI when the argument is empty, and reports whether any pixel in use is less
  * than fully opaque, choosing a palette scan, a raw alpha-byte scan or a per-pixel scan by pixel
- * format.
+ * format. GetTransparencyKind runs the same scan and tells hard-edged cutouts, whose alpha is only
+ * ever 0 or 255, from textures with partially transparent pixels.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,27 @@
 
 namespace Daldarix.Common.DataModel.DataModels
 {
+    /// <summary>
+    /// How the pixels of a texture use their alpha values.
+    /// </summary>
+    public enum TextureTransparencyKind
+    {
+        /// <summary>
+        /// Every pixel in use is fully opaque.
+        /// </summary>
+        Opaque,
+
+        /// <summary>
+        /// At least one pixel has alpha 0 and all others are fully opaque.
+        /// </summary>
+        Cutout,
+
+        /// <summary>
+        /// At least one pixel has an alpha between 1 and 254.
+        /// </summary>
+        Blended
+    }
+
     [Serializable]
 #pragma warning disable 618
     [Obfuscation(Exclude = true)]
@@ -125,7 +147,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports whether any pixel in use is less than fully opaque, ending the scan at the first
+        /// such pixel. A file that cannot be found counts as transparent.
+        /// </summary>
         public bool HasTransparency(string filename)
+        {
+            return ScanTransparency(filename, true) != TextureTransparencyKind.Opaque;
+        }
+
+        /// <summary>
+        /// Tells hard-edged cutouts from textures with partially transparent pixels. The file is
+        /// chosen as in HasTransparency; one that cannot be found is reported as Blended, one that
+        /// cannot be loaded as Opaque.
+        /// </summary>
+        public TextureTransparencyKind GetTransparencyKind(string filename)
+        {
+            return ScanTransparency(filename, false);
+        }
+
+        /// <summary>
+        /// Updates kind with the alpha of one more pixel and returns true when the scan can end.
+        /// </summary>
+        private static bool AddAlpha(byte alpha, bool stopAtFirst, ref TextureTransparencyKind kind)
+        {
+            if (alpha == 255)
+            {
+                return false;
+            }
+
+            // A partial alpha settles the result, whatever the remaining pixels hold.
+            if (alpha != 0)
+            {
+                kind = TextureTransparencyKind.Blended;
+                return true;
+            }
+
+            // After alpha 0 a partially transparent pixel may still follow, so the scan goes on
+            // unless the caller only asks for any transparency at all.
+            kind = TextureTransparencyKind.Cutout;
+            return stopAtFirst;
+        }
+
+        private TextureTransparencyKind ScanTransparency(string filename, bool stopAtFirst)
         {
 
            // An explicit filename wins; only when it is null or empty is a path taken from a
@@ -146,11 +210,11 @@
                     }
                 }
             }
-            // A missing or unresolvable file is reported as transparent, whereas a file that fails
-            // to load below is reported as opaque.
+            // A missing or unresolvable file is reported as blended, the cautious assumption,
+            // whereas a file that fails to load below is reported as opaque.
             if (string.IsNullOrEmpty(filename) || File.Exists(filename) == false)
             {
-                return true;
+                return TextureTransparencyKind.Blended;
             }
 
             System.Drawing.Image image;
@@ -160,7 +224,7 @@
             }
             catch (Exception)
             {
-                return false;
+                return TextureTransparencyKind.Opaque;
             }
 
             // Both images are disposed by the using blocks on every return path.
@@ -171,31 +235,33 @@
             // Doesn't have alpha channel
             if ((bmp.Flags & (int)ImageFlags.HasAlpha) == 0)
             {
-                return false;
-            }
+                return TextureTransparencyKind.Opaque;
+            }
+
+            var kind = TextureTransparencyKind.Opaque;
 
             // Indexed image, check if any color has alpha
             if (bmp.PixelFormat == PixelFormat.Format8bppIndexed || bmp.PixelFormat == PixelFormat.Format4bppIndexed)
             {
-                // For palette formats the alpha flag alone is not trusted: the first palette entry
-                // with alpha below 255 becomes transparentIndex, and pixels are then compared
-                // against that index only.
+                // For palette formats the alpha flag alone is not trusted: the alpha of every
+                // palette entry is collected, and each pixel is then judged by the entry it refers
+                // to. An index beyond the end of the palette counts as fully opaque.
                 ColorPalette pal = bmp.Palette;
-                int transparentIndex = -1;
-                for (int i = 0; i < pal.Entries.Length; i++)
-                {
-                    var c = pal.Entries[i];
-                    if (c.A != 255)
-                    {
-                        transparentIndex = i;
-                        break;
+                var alphaByIndex = new byte[256];
+                bool paletteHasAlpha = false;
+                for (int i = 0; i < alphaByIndex.Length; i++)
+                {
+                    alphaByIndex[i] = i < pal.Entries.Length ? pal.Entries[i].A : (byte)255;
+                    if (alphaByIndex[i] != 255)
+                    {
+                        paletteHasAlpha = true;
                     }
                 }
 
                 // Doesn't have alpha, eventhough it reports it does
-                if (transparentIndex == -1)
-                {
-                    return false;
+                if (!paletteHasAlpha)
+                {
+                    return TextureTransparencyKind.Opaque;
                 }
 
                 int bpp = System.Drawing.Image.GetPixelFormatSize(bmp.PixelFormat);
@@ -223,9 +289,9 @@
                             continue;
                         }
 
-                        if (bmpPixels[i] == transparentIndex)
-                        {
-                            return true;
+                        if (AddAlpha(alphaByIndex[bmpPixels[i]], stopAtFirst, ref kind))
+                        {
+                            return kind;
                         }
                     }
                 }
@@ -250,26 +316,28 @@
                         }
 
                         byte pbyte = bmpPixels[i];
-                        if ((pbyte & 0x0F) == transparentIndex)
-                            return true;
+                        if (AddAlpha(alphaByIndex[pbyte & 0x0F], stopAtFirst, ref kind))
+                        {
+                            return kind;
+                        }
 
                         // In an odd-width row the last used byte carries a single pixel, so its
-                        // second nibble is padding and is not compared.
+                        // second nibble is padding and is not looked up.
                         if (uneven && offset == maxInStride1)
                         {
                             continue; // only 1 pixel
                         }
 
-                        if (((pbyte & 0xF0) >> 4) == transparentIndex)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                // Reached when no pixel in use refers to transparentIndex, even though the palette
-                // contains that entry.
-                return false;
+                        if (AddAlpha(alphaByIndex[(pbyte & 0xF0) >> 4], stopAtFirst, ref kind))
+                        {
+                            return kind;
+                        }
+                    }
+                }
+
+                // Still Opaque when no pixel in use refers to an entry with alpha below 255, even
+                // though the palette contains one.
+                return kind;
             }
 
             // 32 bpp with alpha channel, check if it uses per pixel alpha
@@ -286,11 +354,13 @@
 
                 for (int i = 3; i < pixels.Length; i += 4)
                 {
-                    if (pixels[i] != 255)
-                        return true;
-                }
-
-                return false;
+                    if (AddAlpha(pixels[i], stopAtFirst, ref kind))
+                    {
+                        return kind;
+                    }
+                }
+
+                return kind;
             }
 
             // fallback to full color check
@@ -299,17 +369,17 @@
                 for (int y = 0; y < bmp.Height; y++)
                 {
                     // Other formats that report alpha are checked pixel by pixel through GetPixel,
-                    // stopping at the first pixel that is not fully opaque.
+                    // stopping as soon as the result is settled.
                     Color pixel = bmp.GetPixel(x, y);
 
-                    if (pixel.A != 255)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    if (AddAlpha(pixel.A, stopAtFirst, ref kind))
+                    {
+                        return kind;
+                    }
+                }
+            }
+
+            return kind;
             }
         }
     }
